The claim list and the full row list of CGB always return the whole table, so a user who wants one month's claims or one station's has to find them among everything ever entered. The claim list also returns its dates as dd/mm/yyyy text, which makes narrowing it by date afterwards awkward. Let callers limit both lists to a range of voucher dates, to one station, or to any mix of these. Both end days count as included, and a blank station means no station limit. Calls that give no limits must return what they return today.

Both list queries end in a bare FROM CGB. SelectAllCGB selects every column of every row, and getQuestionMark selects the DISTINCT claim lines, again over the whole table. Neither takes an argument, so a caller has no way to say which part it wants. CGB presumably only grows as claims are entered, so both results get longer and harder to use over time.

Narrowing the result after it arrives is a poor substitute, above all for the claim list. There VOUCHER_DATE is already the output of CONVERT with style 103, so the returned column holds text. As text, 05/04/2024 sorts before 31/03/2024, although it is the later day. A row filter on that column would compare in the same wrong order, so each caller would have to parse every date back first. The database still has the real date column, so that is the right place to apply the limit.

The first choice is how callers pass the limits. The object already has STATION and VOUCHER_DATE fields, and it is tempting to let the list methods read those. That is wrong here: the form that uses this class keeps one CGB instance and copies the values of a grid row into its fields, STATION among them. A later refresh of the list through the same object would then be silently cut down to the station of the row last opened.

A separate set of filter fields would avoid that clash, but they would stay set on the long-lived instance until someone remembered to clear them. Arguments last for exactly one call, so I pass the limits as arguments. I make all of them optional with null as the default, which keeps the existing call getQuestionMark() with nothing in the brackets compiling as it stands.

Both methods need the same conditions, and two copies would sooner or later disagree on whether the last day counts. One private helper therefore takes the prepared command, collects the conditions that apply, adds their parameters and appends the WHERE clause. It can be static, because it touches only the command and its arguments and none of the object's fields.

With no limits given, the condition list stays empty and the helper leaves CommandText alone and adds no parameters. The claim query still ends in FROM CGB and the server receives the same statement as now. That matters because the form calls getQuestionMark without arguments and should see no difference until it chooses to pass something.

The upper limit needs care. Date pickers often carry a time of day, and I cannot be sure from here whether the column is a pure date or may hold a time too. I take the date part of both limits and compare with greater-or-equal on the first day and strictly less than the day after the last. That includes the whole of the last day in either case, whereas a plain less-or-equal against midnight would lose a voucher stored at 14:30 on it.

Take a call for 1 April 2024 to 30 April 2024 with station NORTH. Today there is no way to ask for that, and the query returns every claim line whatever its date. With the new arguments the text ends in WHERE VOUCHER_DATE>=@VOUCHER_FROM AND VOUCHER_DATE<@VOUCHER_TO AND STATION=@STATION, with 1 April and 1 May, both at midnight, as the date values. A voucher dated 30 April is returned, and one dated 1 May is not.

If only a start date is given, say 1 April 2024, a single condition remains and the clause is WHERE VOUCHER_DATE>=@VOUCHER_FROM. Gathering the conditions in a list and joining them with AND means no combination leaves a stray AND or an empty WHERE. That is why I prefer it to gluing strings together under several flags.

In the claim query the name VOUCHER_DATE stands both for the table column and for the text alias in the select list. SQL Server does not let a WHERE clause see select aliases, so the name there means the column and the comparison is between dates. This is easy to doubt when reading the query, so it deserves a comment next to the call.

The WHERE also runs before DISTINCT. Since STATION is one of the selected columns, a group whose rows carry two stations already appears as two lines, and a station limit simply keeps the matching one. The group methods still work on voucher number, voucher date, bill number and bill date, so opening or deleting such a claim acts on all its rows, as it does today. The filter changes what is listed and nothing else.

For the station, null, an empty string and spaces alone all mean no limit, because an untouched text box or combo box yields an empty string. Any other value is compared for equality, exactly as the caller passes it. Rows with a NULL station drop out when a station is asked for, which is what a user would expect. A start date later than the end date matches nothing and gives an empty table; I leave that alone rather than swap the two, since swapping would hide a mistake in the form.

The helper is called inside the existing try block, before the connection opens. A limit at the very end of the DateTime range makes AddDays throw, and that failure then follows the class's usual path of a message box and a return instead of an exception to the caller. The file header and both method summaries also need attention, because the claim list's summary says outright that it runs over the whole table with no filter.

A test should first pin down that both methods return the same rows without arguments as before. Then it should check vouchers on the first day, on the last day with a time of day, and on the day after, with only the last one left out. Further cases worth having are a start date alone, an end date alone, a station of spaces behaving like null, and a row with a NULL station missing once a station is given. For the claim list I would include dates from two months, such as 31 March and 5 April, so that any comparison on the text form shows up at once.

@@ -5,9 +5,12 @@
  * exception a method closes the connection, shows the exception text in a message box and returns
  * instead of throwing. A group of rows is picked by voucher number, voucher date, bill number and
  * bill date: DeleteCGB and the two join queries act on a whole group, while ModifyCGB and
- * GetCGBDetailByID act on one ID.
+ * GetCGBDetailByID act on one ID. The two list queries, SelectAllCGB and getQuestionMark, do not
+ * read the fields at all; they take an optional voucher date range and station as arguments, so a
+ * row loaded into the fields never narrows a list by accident.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -137,14 +140,25 @@
 
         /// <summary>
         /// DataTable.Load keeps the SQL column types, so the dates here stay DateTime values,
-        /// unlike the text dates from getQuestionMark.
-        /// </summary>
-        internal DataTable SelectAllCGB()
+        /// unlike the text dates from getQuestionMark. With no arguments every row of the table
+        /// comes back; each argument that is given narrows the result further.
+        /// </summary>
+        /// <param name="voucherFrom">
+        /// First voucher date to include, or null for no lower limit.
+        /// </param>
+        /// <param name="voucherTo">
+        /// Last voucher date to include, or null for no upper limit.
+        /// </param>
+        /// <param name="station">
+        /// Station the rows must have, or null or blank for every station.
+        /// </param>
+        internal DataTable SelectAllCGB(DateTime? voucherFrom = null, DateTime? voucherTo = null, string station = null)
         {
             DataTable dtbl = new DataTable();
             try
             {
                 SqlCommand cmd = new SqlCommand("SELECT ID,VOUCHER_NO,VOUCHER_DATE,BILL_NO,BILL_DATE,ST_DT,ENDDT,AMOUNT,SBT_ID,AMS_ID,STATION FROM CGB", con);
+                AddListFilter(cmd, voucherFrom, voucherTo, station);
                 
                 con.Open();
                 SqlDataReader sqlReader = cmd.ExecuteReader();
@@ -222,10 +236,20 @@
             return dtbl;
         }
         /// <summary>
-        /// Runs over the whole table with no filter; all four dates come back as dd/mm/yyyy
-        /// strings, so sorting on those columns in the returned table compares text, not dates.
-        /// </summary>
-        internal DataTable getQuestionMark()
+        /// Lists the claims, over the whole table when no argument is given; all four dates come
+        /// back as dd/mm/yyyy strings, so sorting or filtering on those columns in the returned
+        /// table compares text, not dates. Use the arguments to narrow the list by date instead.
+        /// </summary>
+        /// <param name="voucherFrom">
+        /// First voucher date to include, or null for no lower limit.
+        /// </param>
+        /// <param name="voucherTo">
+        /// Last voucher date to include, or null for no upper limit.
+        /// </param>
+        /// <param name="station">
+        /// Station the claim lines must have, or null or blank for every station.
+        /// </param>
+        internal DataTable getQuestionMark(DateTime? voucherFrom = null, DateTime? voucherTo = null, string station = null)
         {
             DataTable dtbl = new DataTable();
             try
@@ -235,6 +259,9 @@
                 // them show as separate lines.
                 SqlCommand cmd = new SqlCommand("SELECT "
          + " DISTINCT VOUCHER_NO,CONVERT(VARCHAR(10),VOUCHER_DATE,103) AS VOUCHER_DATE,BILL_NO,CONVERT(VARCHAR(10),BILL_DATE,103) AS BILL_DATE, AMOUNT, STATION, CONVERT(VARCHAR(10),ST_DT,103) AS ST_DT, CONVERT(VARCHAR(10),ENDDT,103) AS ENDDT FROM CGB", con);
+                // A WHERE clause cannot see select aliases, so VOUCHER_DATE in the filter is the
+                // date column of CGB and not the dd/mm/yyyy text of the same name.
+                AddListFilter(cmd, voucherFrom, voucherTo, station);
 
                 con.Open();
                 SqlDataReader sqlReader = cmd.ExecuteReader();
@@ -247,6 +274,39 @@
                 MessageBox.Show(ex.ToString());
             }
             return dtbl;
+        }
+
+        /// <summary>
+        /// Appends a WHERE clause for the given limits to a command whose text ends in FROM CGB,
+        /// and adds the matching parameters. When no limit is given the command is left unchanged.
+        /// </summary>
+        private static void AddListFilter(SqlCommand cmd, DateTime? voucherFrom, DateTime? voucherTo, string station)
+        {
+            List<string> conditions = new List<string>();
+            if (voucherFrom.HasValue)
+            {
+                conditions.Add("VOUCHER_DATE>=@VOUCHER_FROM");
+                cmd.Parameters.AddWithValue("@VOUCHER_FROM", voucherFrom.Value.Date);
+            }
+            if (voucherTo.HasValue)
+            {
+                // Comparing with the start of the next day keeps the whole last day in the result,
+                // even for a voucher date stored with a time of day.
+                conditions.Add("VOUCHER_DATE<@VOUCHER_TO");
+                cmd.Parameters.AddWithValue("@VOUCHER_TO", voucherTo.Value.Date.AddDays(1));
+            }
+            // An untouched input box gives an empty string, which means every station here. Rows
+            // with a NULL station are left out as soon as a station is asked for.
+            if (station != null && station.Trim().Length > 0)
+            {
+                conditions.Add("STATION=@STATION");
+                cmd.Parameters.AddWithValue("@STATION", station);
+            }
+
+            if (conditions.Count > 0)
+            {
+                cmd.CommandText += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
         }
 
         /// <summary>
